Opening a photo from another process only works when "Download Updates Automatically" is switched on, because the same thread does both jobs. With updates off, the path the other process leaves behind is never picked up. Opening handed-over files should work whatever the update setting is, and should not have to wait for the update check.

Handovers should also be dependable. A path to a missing file should be dropped after one log entry, not retried twice a second forever. A path that arrives while an earlier file is still opening, or that cannot be read yet, should not be lost.

The polling for handed-over files sits at the tail of CheckForUpdatesOnBackgroundThread. That method sleeps for a second, calls CheckForUpdates, and only then enters an endless loop that calls LoadFileFromOtherProcess every 500 ms. The thread itself is created inside the branch that tests the "Download Updates Automatically" setting. So a user who turns automatic updates off also turns off opening files from another process, and nothing in the name of the setting hints at that.

Take a concrete case. Another process writes C:\Photos\a.jpg into ProcessArgumentsFile, and that photo exists. With the setting on, the loop finds the request and passes the path to UserOpenFile. With the setting off, no thread is ever started, the request file just stays there, and the running window does nothing. I want the second case to behave like the first.

Even with the setting on, the first poll has to wait for CheckForUpdates to return. How long StartUpdater takes I can't tell from here; it probably hands its work to something else, but the file handover has no reason to depend on that. The two jobs share only a thread and a priority, so separating them is the honest fix.

The smaller alternative is to start the existing thread always and test the setting just before CheckForUpdates. I decide against it for two reasons. The polling would still queue behind the update check. And backgroundCheckThread is not marked as a background thread, so closing the program probably relies on other code aborting it. Users with updates off would then suddenly have a foreground thread that has to be stopped correctly.

Instead I give the watch its own thread, started from the steady-state branch of IdleWork next to BeginCheckForUpdates. It follows the same pattern: wait for StartupCompletePrimaryThread, start at most once, run at below-normal priority. It is marked IsBackground, so it can never keep the process alive, and its loop ends once the form is disposed. That matters because Program is not the only place that constructs a MainForm; the OrganiseApp test helper does too, and a watch that outlived its form would be a nuisance there.

I keep the one-second wait before the first poll. Starting the moment the idle initialization finishes would let a handed-over file compete with the first-photo selection that can happen in the same early passes. The existing delay already gives the window time to settle, and with updates on the first poll can now only come at the same point or earlier, since it no longer follows the update check.

The update thread then does only what its name says: sleep, check, clear its field. One consequence needs a look: backgroundCheckThread becomes null shortly after the check finishes, instead of staying set while the loop runs. Any shutdown code that uses the field must already cope with null, because with updates off the field is never assigned here. I still want to confirm that it checks for null before calling Abort.

Once every user gets the polling, the weaknesses in LoadFileFromOtherProcess matter more. The first is the missing target. If the request names C:\Photos\gone.jpg and that file does not exist, the method writes "Leave - LoadFileFromOtherProcess - No File" and returns from inside the try. The finally closes the reader, but the delete after it is skipped. The next poll finds the same request and does the same again, about 120 trace lines a minute for as long as the program runs. In the new code the request is removed first, so the same input gives one trace line and then silence.

This has a small side effect. Today a stale request would open by itself if the missing file turned up later, for example when a drive is reconnected. I consider that an accident rather than a feature; a photo popping up long after the user asked for it is more confusing than helpful.

The second weakness is the order of opening and deleting. Invoke blocks until UserOpenFile returns on the UI thread, and only then does the present code delete the request file. If another process tries to write b.jpg while a.jpg is still opening, it is refused, because the reader on the request file is still open and does not share write access, so the request for b.jpg cannot be left. Taking the request out before the open begins fixes this: b.jpg lands in a fresh file and the next poll finds it. A very short gap remains between closing the reader and deleting, but the request file is no longer held for as long as an open takes.

The third is a request that cannot be read yet. If the writer still holds the file, OpenText throws an IOException, which is logged, and then the delete is attempted anyway. If the writer finishes in between, an unread path is thrown away. I split the reading and removing into a helper, TakeFileRequest, that returns null on an IOException and leaves the file where it is, so the next poll tries again. The log then gets a short trace instead of an exception, since a momentary sharing conflict is expected in this kind of handover.

The same helper covers a delete that fails. Today the photo has already been opened by then, so a request that cannot be deleted is opened again on every poll. With the new order nothing is opened until the request is really gone; a passing lock costs half a second, and a permanent one leaves log entries instead of a photo that reopens itself. An empty file, where ReadLine gives null, also stays in place as it does today, in case the writer has created it but not yet filled it, only without the trace line.

One visible effect deserves a mention. A user with updates off may have an old request file lying around that was never consumed. The first run with the new behaviour picks it up and opens that photo once, if it still exists. I see no reliable way to tell such a leftover from a request made just before startup, which should be honoured, so I accept the single surprise.

Tests should pin down four things. With the update setting off, a request for an existing photo is opened and its file disappears. A request for a missing photo is removed after one poll. A second path written while the first open is still running survives and is opened next. And a request file held open by its writer is still there after a poll and is opened once the writer lets go.

@@ -3,10 +3,11 @@
  * two-phase idle routine for MainForm. Each time IdleWork is raised after the constructor flag is
  * set, it first runs a one-time initialization: it restores panel sizes and saved sort settings,
  * loads the folder and library views, then sets StartupCompletePrimaryThread. On later passes it
- * refreshes menu state and starts the one-time update thread. It also loads the first photo when
- * PhotoArchive_QueryEnd has set _waitingToLoadItem, and applies dealer options and automatic
- * sign-in once the brand finishes loading. The update thread then polls forever for a file path
- * left by another process and opens it on the UI thread.
+ * refreshes menu state and starts the file watch and, if enabled, the one-time update check, each
+ * on its own thread. It also loads the first photo when PhotoArchive_QueryEnd has set
+ * _waitingToLoadItem, and applies dealer options and automatic sign-in once the brand finishes
+ * loading. The file watch polls until the form is disposed for a file path left by another
+ * process and opens it on the UI thread, whatever the automatic update setting is.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// Set on the first call to BeginFileWatch that gets past startup, so that only one watch
+		// thread is ever started.
+		private bool _fileWatchStarted = false;
+
 		/// <summary>
 		/// Both sort-order handlers go through SortOrder, so the choice is saved to Config as well
 		/// as applied to the current query items.
@@ -393,9 +398,10 @@
 			if (StartupCompleteConstructor && StartupCompletePrimaryThread)
 			{
 				ValidateUI();
-				// BeginCheckForUpdates returns at once after its first attempt, so calling it on
+				// Both Begin methods return at once after their first attempt, so calling them on
 				// every pass costs little.
 				BeginCheckForUpdates();
+				BeginFileWatch();
 
 				if (_waitingToLoadItem)
 					LoadFirstPhoto();
@@ -458,8 +464,8 @@
 					}
 				}
 
-				// ValidateUI and BeginCheckForUpdates both test this flag, so they stay inactive
-				// until this point; the flag is set before RunStartupAction runs.
+				// ValidateUI, BeginCheckForUpdates and BeginFileWatch all test this flag, so they
+				// stay inactive until this point; the flag is set before RunStartupAction runs.
 				StartupCompletePrimaryThread = true;
 
 				RunStartupAction();
@@ -511,29 +517,24 @@
 		}
 
 		/// <summary>
-		/// Reads the first line of ProcessArgumentsFile as a full path and opens that file. An
-		/// empty file yields null from ReadLine, which File.Exists treats as missing. The return
-		/// for a missing target leaves through the finally only, so the delete below runs only
-		/// after an open attempt or a caught exception.
+		/// Opens the file another process has asked for. The request is already removed when the
+		/// open starts, so a path written while UserOpenFile is still running is kept for the next
+		/// poll, and a path to a missing file is traced only once.
 		/// </summary>
 		private void LoadFileFromOtherProcess()
 		{
-			if (!File.Exists(App.Data.ProcessArgumentsFile))
+			string fullFileName = TakeFileRequest();
+			if (fullFileName == null)
 				return;
 
-			TextReader file = null;
-
-			try
-			{
-				file = File.OpenText(App.Data.ProcessArgumentsFile);
-				string fullFileName = file.ReadLine();
-
-				if (!File.Exists(fullFileName))
-				{
-					Log.Trace("Leave - LoadFileFromOtherProcess - No File");
-					return;
-				}
-
+			if (!File.Exists(fullFileName))
+			{
+				Log.Trace("Leave - LoadFileFromOtherProcess - No File");
+				return;
+			}
+
+			try
+			{
 				// On the polling thread InvokeRequired is true, and Invoke blocks until the UI
 				// thread has run UserOpenFile.
 				if (this.InvokeRequired)
@@ -548,23 +549,48 @@
 			{
 				Log.Exception(ex);
 			}
-			finally
-			{
+		} // LoadFileFromOtherProcess
+
+		/// <summary>
+		/// Reads the first line of ProcessArgumentsFile and deletes the file. Returns null when
+		/// there is no request, or when it cannot be read or deleted yet; the file then stays in
+		/// place for the next poll.
+		/// </summary>
+		private string TakeFileRequest()
+		{
+			try
+			{
+				if (!File.Exists(App.Data.ProcessArgumentsFile))
+					return null;
+
 				// The reader must be closed before the delete below, since the stream opened by
 				// OpenText does not share delete access.
-				if (file != null)
-					file.Close();
-			}
-
-			try
-			{
+				string fullFileName;
+				using (TextReader file = File.OpenText(App.Data.ProcessArgumentsFile))
+					fullFileName = file.ReadLine();
+
+				// An empty file may have been created but not filled yet, so it is left alone.
+				if (fullFileName == null)
+					return null;
+
 				File.Delete(App.Data.ProcessArgumentsFile);
+				return fullFileName;
+			}
+			catch (ThreadAbortException)
+			{
+			}
+			catch (IOException ex)
+			{
+				// Most likely the other process still has the file open.
+				Log.Trace("TakeFileRequest - will retry: " + ex.Message);
 			}
 			catch (Exception ex)
 			{
 				Log.Exception(ex);
 			}
-		} // LoadFileFromOtherProcess
+
+			return null;
+		}
 
 		/// <summary>
 		/// Flags one attempt per run before reading the setting, so when automatic updates are off
@@ -583,7 +609,7 @@
 				{
 					ThreadStart start = new ThreadStart(CheckForUpdatesOnBackgroundThread);
 					// The thread runs at below-normal priority, and the field is cleared by the
-					// thread itself when its loop ends.
+					// thread itself when the update check is done.
 					backgroundCheckThread = new Thread(start);
 					backgroundCheckThread.Priority = ThreadPriority.BelowNormal;
 					backgroundCheckThread.Start();
@@ -596,9 +622,40 @@
 		}
 
 		/// <summary>
-		/// Waits one second, runs the update check, then polls every 500 ms for files from other
-		/// processes. File polling therefore happens only when "Download Updates Automatically" was
-		/// on. The loop ends only through an exception or an abort.
+		/// Starts the thread that opens files for other processes, once per form and regardless of
+		/// the update setting.
+		/// </summary>
+		private void BeginFileWatch()
+		{
+			if (!this.StartupCompletePrimaryThread || _fileWatchStarted)
+				return;
+
+			_fileWatchStarted = true;
+
+			Thread fileWatchThread = new Thread(new ThreadStart(WatchForFilesFromOtherProcess));
+			fileWatchThread.Priority = ThreadPriority.BelowNormal;
+			// A background thread cannot keep the process alive after the form has closed.
+			fileWatchThread.IsBackground = true;
+			fileWatchThread.Start();
+		}
+
+		/// <summary>
+		/// Waits one second, then polls every 500 ms until the form is disposed.
+		/// </summary>
+		private void WatchForFilesFromOtherProcess()
+		{
+			Thread.Sleep(1000);
+
+			while (!this.IsDisposed)
+			{
+				// Loop so other file opening instances can run for a long period of time
+				LoadFileFromOtherProcess();
+				Thread.Sleep(500);
+			}
+		}
+
+		/// <summary>
+		/// Waits one second, runs the update check and clears the thread field.
 		/// </summary>
 		private void CheckForUpdatesOnBackgroundThread()
 		{
@@ -606,23 +663,6 @@
 			{
 				Thread.Sleep(1000);
 				CheckForUpdates();
-			}
-			catch (ThreadAbortException)
-			{
-			}
-			catch (Exception ex)
-			{
-				Log.Exception(ex);
-			}
-
-			try
-			{
-				while (true)
-				{
-					// Loop so other file opening instances can run for a long period of time
-					LoadFileFromOtherProcess();
-					Thread.Sleep(500);
-				}
 			}
 			catch (ThreadAbortException)
 			{
